Some POST actions on the inventory adjustments controller take a whole document as JSON in one slot of a positional list: the four that file a record and the one that fills stock count serial data. When that slot is missing, malformed or the wrong shape, the controller records nothing about which action or slot was at fault. When the slot is empty, a null document goes to the service silently. Please leave a server-side trace for both cases, with enough detail to find the bad slot but without dumping the whole document. Responses and exceptions must stay as they are.

Five actions turn a slot of the posted ArrayList into an object with JsonConvert.DeserializeObject: uFillInvAdjustStockCountSerialData reads slot 1 as a collection of InvAdjustmentsDocEntity, and the four FileRecord actions read slot 0 as an InvAdjustmentsHelperEntity. Each one does it inline, usually as a nested expression inside the service call. If the conversion throws, the controller itself notes nothing. The exception carries the parser's complaint, but not the action, the slot or how much text was there.

Four of the five conversions run inside the delegate given to HandleException, which builds the HttpResponseMessage. That base method may well log something, which still has to be checked, but it only receives a delegate, so it probably cannot know that slot 1 rather than slot 0 was bad. FileRecordInvAdjAdjustments is different: it deserializes before HandleException is called, so a failure there never reaches the base class at all. That is the action where a local trace helps most.

There is also a quieter case. Convert.ToString on a null object gives an empty string, and DeserializeObject on an empty string returns null instead of throwing. A client that posts a list holding a single JSON null to FileRecordInvAdjIssReq therefore causes no error in the controller, and the service is called with a null entity. Whatever goes wrong afterwards probably surfaces deeper down, looking like a service fault. That deserves a warning at the point where the value is still known to come from the request.

I want one private generic method, DeserializeSlot, that does the same two steps as today, Convert.ToString and then DeserializeObject, and traces when the outcome is a failure or a null. Repeating a try and catch in five actions would bury the short service calls. Putting the trace into HandleException would touch every controller that uses it, would still lack the slot number, and would miss FileRecordInvAdjAdjustments. Because the method is private, Web API does not treat it as an action, so the routes do not change.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and whoever runs the site chooses the listeners in configuration. The severity split follows the outcome: TraceError when an exception is on its way out, TraceWarning when a null is about to be passed on. The action name comes from CallerMemberName, which inside a lambda resolves to the enclosing method, so each call names only the list and the slot and the text cannot drift from the method it describes.

Take a list with the one string "{bad" posted to FileRecordInvAdjIntReq. Today JsonConvert throws inside the delegate and the controller writes nothing. With the new method the same exception still leaves the delegate, and before it does, an error line says that FileRecordInvAdjIntReq could not read slot 0 in a list of 1 from 4 characters of JSON text, followed by the exception's type name and message. For the single JSON null sent to FileRecordInvAdjIssReq, the service still receives null, but a warning now says that slot 0 in a list of 1 held no value, with 0 characters of JSON text.

The catch covers Exception and not just the Json.NET types, because reading the slot can fail before parsing starts. An empty list makes the indexer throw ArgumentOutOfRangeException, and a body that binds to nothing leaves paramList null, which gives a NullReferenceException. Both are worth a line, so the message has to tolerate a null list and a null text, and it reports 0 for each. A bare throw sends the same exception onward, so HandleException gets the type and message it gets now.

I deliberately keep the document out of the trace. Only its length is written, together with the parser's message, which can quote the single offending value and normally points to a path, line and position. One caveat belongs in the method's comment: when the client sends a nested object instead of a string, Convert.ToString re-renders it, so those positions refer to the converted text and not to the raw request body.

I leave the conversion in FileRecordInvAdjAdjustments where it is, ahead of HandleException. Moving it into the delegate would make it match the other actions, but it would probably also change the response a client gets for a bad document, and this work is about diagnostics only. The class header says the controller does nothing but unpack arguments, so that sentence has to mention the tracing as well.

A test can attach a TraceListener that collects messages and post four lists to a filing action: malformed text, a null slot, an empty list and a valid document. It should pin one error naming the action and slot for the first and third, one warning for the second, and silence for the valid one. It should also check that the exception type from FileRecordInvAdjAdjustments is unchanged, and that a long malformed document does not appear whole in the trace. The stock count action needs its own case, since it is the only one where the reported slot should be 1.

@@ -4,13 +4,16 @@
  * route or query string and pass them through unchanged. POST actions receive a positional
  * ArrayList and convert each slot with Convert or JsonConvert before calling the service. Each
  * service call is handed as a delegate to the base class's HandleException, which produces the
- * HttpResponseMessage. Apart from unpacking arguments, the controller keeps no logic or state of
- * its own beyond that service instance.
+ * HttpResponseMessage. Apart from unpacking arguments, and tracing JSON slots that fail to
+ * deserialize or hold no value, the controller keeps no logic or state of its own beyond that
+ * service instance.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Web.Http;
 using Palladium.BusinessService.Inventory;
 using Palladium.Entities;
@@ -36,6 +39,41 @@
             this._invAdjustmentsService = new InvAdjustmentsService();
         }
 
+        /// <summary>
+        /// Deserializes the JSON held in one slot. A failure is traced with the action, the slot
+        /// and the length of the text, and the exception then continues to the caller. A slot
+        /// that yields null is traced as a warning and still returned. The document itself is
+        /// never written out, though the parser's message may quote the offending value. Any line
+        /// and position in that message refer to the converted text, not to the request body.
+        /// </summary>
+        private T DeserializeSlot<T>(ArrayList paramList, int slot, [CallerMemberName] string action = null)
+        {
+            string json = null;
+            T value;
+            try
+            {
+                json = Convert.ToString(paramList[slot]);
+                value = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception ex)
+            {
+                // The list may be null or too short, in which case there is no text to measure.
+                Trace.TraceError(
+                    "{0}: slot {1} in a list of {2} could not be read as {3} from {4} characters of JSON text. {5}: {6}",
+                    action, slot, paramList == null ? 0 : paramList.Count, typeof(T),
+                    json == null ? 0 : json.Length, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (value == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: slot {1} in a list of {2} held no value for {3} ({4} characters of JSON text), so null is passed on.",
+                    action, slot, paramList.Count, typeof(T), json.Length);
+            }
+            return value;
+        }
+
         [HttpGet]
         public HttpResponseMessage GetInvAdjustmentLocations(string id)
         {
@@ -325,7 +363,7 @@
                 // Slot 1 carries a list of InvAdjustmentsDocEntity. The client may send a nested
                 // JSON array or a string holding JSON; either way, Convert.ToString yields JSON
                 // text that is then parsed into an ObservableCollection.
-                var id1 = JsonConvert.DeserializeObject<ObservableCollection<InvAdjustmentsDocEntity>>(Convert.ToString(paramList[1]));
+                var id1 = DeserializeSlot<ObservableCollection<InvAdjustmentsDocEntity>>(paramList, 1);
                 return _invAdjustmentsService.uFillInvAdjustStockCountSerialData(id, id1);
             });
         }
@@ -395,17 +433,18 @@
         {
             // The first slot is converted to JSON text and deserialized into
             // InvAdjustmentsHelperEntity before the service files the record.
-            return HandleException(() => _invAdjustmentsService.FileRecordInvAdjIntReq(JsonConvert.DeserializeObject<InvAdjustmentsHelperEntity>(Convert.ToString(paramList[0]))));
+            return HandleException(() => _invAdjustmentsService.FileRecordInvAdjIntReq(DeserializeSlot<InvAdjustmentsHelperEntity>(paramList, 0)));
         }
         [HttpPost]
         public HttpResponseMessage FileRecordInvAdjIssReq(ArrayList paramList)
         {
-            return HandleException(() => _invAdjustmentsService.FileRecordInvAdjIssReq(JsonConvert.DeserializeObject<InvAdjustmentsHelperEntity>(Convert.ToString(paramList[0]))));
+            return HandleException(() => _invAdjustmentsService.FileRecordInvAdjIssReq(DeserializeSlot<InvAdjustmentsHelperEntity>(paramList, 0)));
         }
         [HttpPost]
         public HttpResponseMessage FileRecordInvAdjAdjustments(ArrayList paramList)
         {
-            var invAdjustmentsHelperEntity = JsonConvert.DeserializeObject<InvAdjustmentsHelperEntity>(Convert.ToString(paramList[0]));
+            // This runs before HandleException, so a failure here is traced but not handled by it.
+            var invAdjustmentsHelperEntity = DeserializeSlot<InvAdjustmentsHelperEntity>(paramList, 0);
             return HandleException(() => _invAdjustmentsService.FileRecordInvAdjAdjustments(invAdjustmentsHelperEntity));
         }
 
@@ -414,7 +453,7 @@
         {
             // Uses the same helper entity as the other file actions. A first slot that is not
             // valid JSON for that entity makes JsonConvert throw.
-            return HandleException(() => _invAdjustmentsService.FileRecordInvBranchTransferOrder(JsonConvert.DeserializeObject<InvAdjustmentsHelperEntity>(Convert.ToString(paramList[0]))));
+            return HandleException(() => _invAdjustmentsService.FileRecordInvBranchTransferOrder(DeserializeSlot<InvAdjustmentsHelperEntity>(paramList, 0)));
         }
 
         [HttpPost]
